RollbackAndClose is meant to be a safe cleanup call, but it fails in two cases. If CommitAndClose saves the work and then cannot close the connection, a following RollbackAndClose tries to roll back a transaction that is already committed. That raises a second exception which hides the real one. And whenever the rollback itself throws, the connection is never closed. Cleanup should roll back only work that is still open, and should always try to close the connection. Calling RollbackAndClose after the transaction has already ended should no longer throw on that account.

RollbackAndClose decides whether to roll back by asking if the transaction field is non-null. That field is assigned in BeginTransaction, and neither CommitAndClose nor RollbackAndClose resets it. So the check really answers "was a transaction ever opened on this object", while cleanup needs to know "is there still work to undo". The two answers differ as soon as Commit succeeds. The second weakness is ordering: the rollback and the close are plain consecutive statements, so an exception from the first skips the second.

The callers make this matter. AltaIncadrareUIManager and FrmPersoaneCumulDetalii both use BeginTransaction, CommitAndClose and RollbackAndClose on one object, probably with the rollback in a catch block. In that shape, any exception out of CommitAndClose leads straight into RollbackAndClose, including one raised after the data is already saved.

Take a commit that succeeds followed by a CloseConnection that throws. Today the catch block calls RollbackAndClose, transaction is non-null, and Rollback runs on a finished SqlCeTransaction, which answers with InvalidOperationException. The user is told about the transaction state instead of the close failure, and the close is not tried again. With a rollbackPending flag cleared right after Commit returns, the same sequence finds the flag false, skips Rollback and goes directly to CloseConnection. If that second close works, RollbackAndClose returns normally and the caller's catch block still holds the original exception.

Now take a commit that throws. The flag is still true because the assignment after Commit is never reached, so RollbackAndClose attempts the rollback as it does today. If that rollback also throws, for instance because the connection is broken, the present code leaves with the connection still open. With the close in a finally block, CloseConnection runs anyway and the rollback exception then continues to the caller. Should the close fail as well, its exception replaces the rollback one. I accept that, because swallowing either would hide a failure that is reported now.

I considered setting transaction to null after the commit, which would let the existing null check stand. The drawback is that a second CommitAndClose on the same object would change from the transaction's own InvalidOperationException to a NullReferenceException, which says much less. A separate boolean leaves that path alone. I also considered a finally in CommitAndClose, but closing the connection after a failed commit would take away the caller's chance to roll back explicitly, so that method keeps its order and only records that the commit went through.

Where the flag is set matters too. It has to become true immediately after the wrapper's BeginTransaction returns and before the DataAccess is built, so that a failure in that constructor still leads to a rollback. If the wrapper's BeginTransaction throws on a new object, the flag is false and only the connection is closed, as now. The flag also helps when an object is used again after a commit: if opening the second transaction fails, the field still refers to the first, committed one, and today's check would try to roll that back and leave the new connection open.

In RollbackAndClose I clear the flag before calling Rollback, not after. A repeated cleanup call then does not retry a rollback that has already failed, and a second RollbackAndClose after a successful one no longer throws from the transaction; it only asks the wrapper to close again. That is a visible difference for callers, though one that suits a cleanup method. It does rest on CloseConnection tolerating a connection that is already closed, which is probably so but should be checked in the wrapper. The comments on both methods need to describe the new rules, since the present one explains the behaviour purely through null checks.

A test should pin down four sequences, ideally with a wrapper whose CloseConnection can be made to fail once. Commit followed by a failed close and then cleanup should keep the saved rows and close the connection without a new exception. A rollback that throws should still be followed by a close, with the rollback's exception reaching the caller. Cleanup before any BeginTransaction should do nothing, and a plain begin, insert, rollback should still discard the row.

@@ -24,6 +24,13 @@
         SqlCeTransaction transaction;
         DataAccess dataAccess;
 
+        /// <summary>
+        /// True from the moment the transaction is opened until it is committed or its rollback is
+        /// started. The transaction field keeps its reference after that, so a null check on it
+        /// can't tell whether there is still something to roll back.
+        /// </summary>
+        bool rollbackPending;
+
         public WinSalUtils.ISqlWrapper SqlWrapper
         {
             get { return sqlWrapper; }
@@ -33,6 +40,7 @@
         {
             sqlWrapper = WinSal.Classes.Database.DatabaseHelper.GetWrapper();
             transaction = sqlWrapper.BeginTransaction();
+            rollbackPending = true;
             // The DataAccess gets the same wrapper the transaction was opened on, so forwarded
             // commands go through the connection that holds the transaction.
             dataAccess = new DataAccess(sqlWrapper);
@@ -40,26 +48,40 @@
 
         /// <summary>
         /// Unlike RollbackAndClose, this has no null guards and relies on a completed
-        /// BeginTransaction. It commits before closing the connection.
+        /// BeginTransaction. It commits before closing the connection. If it throws, the caller can
+        /// still call RollbackAndClose: a failed commit is rolled back there, while after a failed
+        /// close the commit stands and only the close is tried again.
         /// </summary>
         public void CommitAndClose()
         {
             transaction.Commit();
+            // The work is saved from here on, so a failing close must not lead to a rollback.
+            rollbackPending = false;
             sqlWrapper.CloseConnection();
         }
 
         /// <summary>
-        /// The null checks let this run from a cleanup path after BeginTransaction failed part way.
-        /// If GetWrapper threw, both fields are null. If the wrapper's BeginTransaction threw, only
-        /// sqlWrapper is set, so the connection is still closed.
+        /// This can run from a cleanup path after BeginTransaction failed part way or after
+        /// CommitAndClose threw. On a new instance, if GetWrapper threw, sqlWrapper is null and
+        /// nothing is done. If the wrapper's BeginTransaction threw, there is nothing to roll back
+        /// and only the connection is closed. The close is attempted even when the rollback throws.
         /// </summary>
         public void RollbackAndClose()
         {
-            if (transaction != null)
-                transaction.Rollback();
-
-            if (sqlWrapper != null)
-                sqlWrapper.CloseConnection();
+            try
+            {
+                if (rollbackPending)
+                {
+                    // Cleared first, so a repeated cleanup call doesn't retry a failed rollback.
+                    rollbackPending = false;
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                if (sqlWrapper != null)
+                    sqlWrapper.CloseConnection();
+            }
         }
 
         public decimal? Insert(ITableSchema table, object row)
